Some of the POP3 connector texts carry a |BR| marker where a line break belongs, and the text lookup hands that marker back untouched. The help panel writes the string straight into the page, so administrators read a literal |BR| there. Looked-up texts, translated ones included, should come back with a real HTML line break instead. The e-mail address marker must stay as it is.

GetText does two things today: it asks TextResource for the string, passing the built-in entry along, and it swaps the built-in product name for the partner short name. Nothing touches the |BR| marker, and the comments say so openly: markers are returned unchanged, and the entries at 41 and 43 contain them. That leaves every caller to know about the marker. The help placeholder does not. It takes text 43, runs it through string.Format with "<br/>" as the argument and puts the result in a LiteralControl. string.Format fills numbered placeholders such as {0}; it has no idea that |BR| means the same thing, so the argument is dropped and the marker goes out to the page.

I could change the built-in entry to use {0}, which is what that caller expects. That would only repair the English text, since a stored translation probably carries |BR| as well, and any other caller that skips the formatting step would then show {0}. Resolving the marker inside GetText covers built-in and translated strings alike and needs no change to stored texts. It also suits the help placeholder as it stands, because "<br/>" contains no braces and passes through string.Format untouched.

Take a text ending in "locally.|BR|". Under the present lines it comes back with that same ending, and formatting it with "<br/>" changes nothing. Under the new lines it ends in "locally.<br/>". For a text containing "value:|BR||EMAILADDRESS_PARAMETER|", the result becomes "value:<br/>|EMAILADDRESS_PARAMETER|". The two markers sit side by side, but the match consumes only the four characters of |BR|, so the opening bar of the second marker survives. That second marker has to stay, because it names a variable and is not layout; whoever displays the string probably deals with it.

I resolve the line break before the partner name goes in, so only markers that belong to the text itself are converted and the configured name is inserted exactly as it is. Texts without the marker come out as they do now, and an id outside the table still throws, because the array index is evaluated first. A caller that already replaces |BR| with "<br/>" simply finds nothing left to replace. One that splits on the marker, or shows such a text somewhere that is not HTML, would notice the difference, so the users of 41 and 43 still have to be checked for that.

The comments on GetText and on TEXT both promise that |BR| is left in place, so they have to change with the behaviour, and the file header should mention the extra step. A test should pin that ids 41 and 43 return no |BR| and do contain "<br/>", that 41 still holds |EMAILADDRESS_PARAMETER|, and that the partner name is still substituted in a text that also has a line break.

@@ -2,9 +2,9 @@
  * Supplies the UI strings of the POP3 connector plugin by numeric id. Each constant is an index
  * into TEXT, which holds the built-in English text at that same position. GetText asks the shared
  * TextResource for the string of a given language under TEXT_SECTION and hands it the built-in
- * entry as well. It then puts the partner short name in place of the built-in product name. To add
- * a string, add a constant equal to the next free index and append its text at that position in
- * TEXT.
+ * entry as well. It then turns line break markers into markup and puts the partner short name in
+ * place of the built-in product name. To add a string, add a constant equal to the next free index
+ * and append its text at that position in TEXT.
  */
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common.Diagnostics;
@@ -95,18 +95,33 @@
 		/// <summary>
 		/// textID indexes TEXT before TextResource is called, so an id outside 0 to 48 throws
 		/// IndexOutOfRangeException. The name replacement applies to every occurrence in the
-		/// returned string, translated ones included. Markers such as |BR| are returned unchanged.
+		/// returned string, translated ones included. So does the replacement of the |BR| marker by
+		/// an HTML line break. Other markers, such as |EMAILADDRESS_PARAMETER|, are returned
+		/// unchanged.
 		/// </summary>
 		public static string GetText(int languageID, int textID)
 		{
 			var retval = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+			// Done before the name goes in, so that only markers of the text itself are resolved.
+			retval = retval.Replace(LINE_BREAK_MARKER, LINE_BREAK_MARKUP);
 			return retval.Replace("PellaLor", WhitelabelConfiguration.PartnerShortName);
 		}
 
 		/// <summary>
+		/// Stands for a line break in the built-in and the translated texts.
+		/// </summary>
+		private const string LINE_BREAK_MARKER = "|BR|";
+
+		/// <summary>
+		/// What GetText puts in place of each LINE_BREAK_MARKER. It holds no braces, so callers can
+		/// still pass the returned text to string.Format.
+		/// </summary>
+		private const string LINE_BREAK_MARKUP = "<br/>";
+
+		/// <summary>
 		/// Holds 49 entries, one per id, and their order matters because an entry's position is its
-		/// id. The entries at 41 and 43 contain the |BR| and |EMAILADDRESS_PARAMETER| markers,
-		/// which GetText leaves in place.
+		/// id. The entries at 41 and 43 contain the |BR| marker, which GetText resolves. Entry 41
+		/// also contains |EMAILADDRESS_PARAMETER|, which GetText leaves in place.
 		/// </summary>
 		internal static readonly string[] TEXT = new string[] 
 		                                         	{
